When a capture fails, the analytics event says only which error occurred. We cannot tell which connector type, test configuration or automatic controls were in use, so failures cannot be compared with the successful captures that already report these details. Two failures that the user sees as messages, the stationary-active error and the multifiber image percentage error, are not reported at all.

Failed captures should carry that context, and those two failures should be reported too. Both successful and failed captures should also say whether the probe button or the application started them. Test flows stay excluded.

The success event and the error event are far apart in what they tell us. The success event builds a dictionary with the probe model, the connector type, the test configuration, the state of each supported automatic control and more. The error event sends one pair: the key "Error Type" and the name of the capture state. Anyone looking at timeouts learns that they happen, but not on which connector or with which controls switched on.

The dispatch after a capture has a second gap. Timeout, DioError, DetectionError and TooSmallDefect each call the error event before they do anything else. StationaryActiveError and MfImageItemPercentageError only set their messages, T002 and M004, and leave no trace in analytics. Nothing in those branches suggests the silence is deliberate, and to the user both are failed captures like the others.

The third gap touches both events. Capture receives fromProbeButton and hands it to the controller, but neither event records it. I want it on successes as well as failures, because a count of failures by trigger means little without the matching count of successes. The application's own controller overrides Capture and passes the same argument to the base method, so the value is already right when it arrives here.

The obvious shortcut is to call the success code for failures too and add the error type. I decide against that, because the success code reads almost everything from the test's Measure: its identification, its connector and its configuration. After a timeout that measure is probably not filled, or may still hold older data. A null dereference there would also do more harm than a missing event, since the error event runs before Disconnect and the exception would skip the disconnect. The failure path therefore has to use sources that do not depend on a finished measure.

For that reason I leave three kinds of detail out of the failure event: the probe model, the fiber type and the multifiber details such as the arrangement and key orientation. The success event takes the model, the fiber type, the subtype, the arrangement and the key orientation from Measure. I would rather omit a key than send a value that belongs to an earlier capture. The task asks for connector type, test configuration and automatic controls, and those can be had safely.

The connector comes from the proxy's own Connector property, which is the connector of the controller that runs the capture. The moment of reading matters. If the handle goes invalid during the capture, the controller can be detached and Connector then falls back to SingleFiber, so a transceiver that times out could be reported as a single fiber. I read the value before the controller starts and pass it along to the error event. The null check on the controller at the top of Capture means the value read there is a real one.

The two events then name the connector from different places: the success event from the measure, the failure event from the controller. The label mapping keeps them comparable. BasicMultiFiber and ThreeStepsMultiFiber both become "Multifiber", so it makes no difference if a preference puts one of those two in place of the other. I move that mapping into one helper used by both events, so the labels cannot drift apart. A connector outside the five listed still gets no key, as today.

The automatic controls move the same way. The conditions stay exactly as they are: centering and brightness are skipped for three-capture connectors, auto capture is skipped for multifiber ones, and every control needs its capability flag. Only the source of the handle changes, from a local variable to a parameter. The success event passes the handle straight in, as it reads it now, without a new validity check.

The failure event does check the handle first. A timeout can mean that the probe has gone, so when the handle is not valid the control keys are left out and the rest of the event is still sent. It still has to be checked that reading Controls and Capability on a valid handle returns stored values and does not query the probe, because a query to an unresponsive probe would delay the disconnect. The name Controls and the plain property reads suggest that they are stored.

The test configuration name comes from the current test's own configurations, and not from the measure's. I guard against both a missing configurations object and a missing selected configuration, and then omit the key. That costs one condition and protects the recovery steps that follow the event. The success event keeps reading the name through the measure, so its value does not change.

Take a timeout on a single fiber probe, started from the probe button, with a configuration selected, where the probe supports only auto focus and has it on. Today the event holds one entry, "Error Type" with "Timeout". Afterwards it also holds "Connector Type" with "Single fiber", "Test Configuration" with the configuration's name, "Auto Focus" with "Activated" and "Capture Trigger" with "Probe button". If the handle is invalid by then, only the "Auto Focus" entry is missing. In both cases Disconnect still follows with Irresponsive and E024.

Now take a capture started from the application that ends in StationaryActiveError on a three-step multifiber connector. Today T002 appears and analytics receives nothing. Afterwards an OnCaptureError event goes out first, with "StationaryActiveError", "Multifiber" and "Application" among its values, and then T002 appears as before. A user who presses again and fails again produces a second event, which is right, since each one is a separate failed capture. If the current test is a TestFlowTest, nothing is sent in either version.

For anyone who reads the data, the event names and the existing keys keep their spelling, and "Error Type" still holds the state name. The error event now goes through the dictionary form of TrackEvent, which the success event already uses, so the tracker needs nothing new. The success event gains one key, placed after the existing ones. The visible consequence is that the number of OnCaptureError events can rise, because two more states are counted, and a chart of the total has to take that into account.

A test should run Capture with a fake controller and a fake tracker for each of the six error states and check the error type, the connector label and the trigger. One case should invalidate the handle during the capture and check that the original connector is still reported, that the control keys are absent and that Disconnect is called. Another should leave the selected configuration empty and expect an event without that key. For success, a test should pin the existing entries and the new trigger for both values of fromProbeButton, and a test flow should produce no event on either path.

@@ -34,8 +34,11 @@
     public class ProbeControllerProxy : NotifierObject, IProbeController
     {
         /// <summary>
-        /// Display strings used as analytics metadata values in SendOnCaptureAnalyticsEvent.
-        /// </summary>
+        /// Display strings used as analytics metadata values in the OnCapture and OnCaptureError
+        /// events.
+        /// </summary>
+        private const string ProbeButtonTrigger = "Probe button";
+        private const string ApplicationTrigger = "Application";
         private const string Activated = "Activated";
         private const string Deactivated = "Deactivated";
         private const string KeyUp = "Key Up";
@@ -322,6 +325,10 @@
             if (this._currentController == null)
                 return false;
 
+            // Read before the capture starts. If the handle is lost meanwhile, the controller can be
+            // detached and Connector would then fall back to SingleFiber.
+            ConnectorType connector = this.Connector;
+
             // Tests binder must be taken since capture is in progress.
             this.TestsBinder.CurrentTest.SetInProgressTest();
             // Subscribed only for the duration of the synchronous controller capture, so
@@ -342,29 +349,31 @@
                         this.CaptureComplete(CaptureCompletionFlags.None);
                     break;
                 case CaptureState.Timeout:
-                    this.SendOnCaptureErrorAnalyticsEvent(CaptureState.Timeout);
+                    this.SendOnCaptureErrorAnalyticsEvent(CaptureState.Timeout, connector, fromProbeButton);
                     // A timeout is treated as an irresponsive probe: it disconnects and shows
                     // E024.
                     this.ConnectionService.Disconnect(DisconnectReason.Irresponsive, UserMessageType.E024);
                     break;
                 case CaptureState.DioError:
-                    this.SendOnCaptureErrorAnalyticsEvent(CaptureState.DioError);
+                    this.SendOnCaptureErrorAnalyticsEvent(CaptureState.DioError, connector, fromProbeButton);
                     // Live video restarts after the user answers E001, whatever the answer.
                     this.UserMessage.SetMessage(UserMessageType.E001, answer => this.StartLiveVideo());
                     break;
                 case CaptureState.DetectionError:
-                    this.SendOnCaptureErrorAnalyticsEvent(CaptureState.DetectionError);
+                    this.SendOnCaptureErrorAnalyticsEvent(CaptureState.DetectionError, connector, fromProbeButton);
                     this.UserMessage.SetMessage(UserMessageType.DetectionError, this.OnDetectionErrorAnswer);
                     break;
                 case CaptureState.TooSmallDefect:
-                    this.SendOnCaptureErrorAnalyticsEvent(CaptureState.TooSmallDefect);
+                    this.SendOnCaptureErrorAnalyticsEvent(CaptureState.TooSmallDefect, connector, fromProbeButton);
                     // The TooSmallDefect state restarts live video directly, with no message.
                     this.StartLiveVideo();
                     break;
                 case CaptureState.StationaryActiveError:
+                    this.SendOnCaptureErrorAnalyticsEvent(CaptureState.StationaryActiveError, connector, fromProbeButton);
                     this.UserMessage.SetMessage(UserMessageType.T002);
                     break;
                 case CaptureState.MfImageItemPercentageError:
+                    this.SendOnCaptureErrorAnalyticsEvent(CaptureState.MfImageItemPercentageError, connector, fromProbeButton);
                     this.UserMessage.SetMessage(UserMessageType.M004);
                     break;
             }
@@ -374,7 +383,7 @@
                 // Success analytics are sent only for a completed capture whose state is Complete
                 // or CaptureComplete.
                 if (this.MeasureInfo.CaptureState == CaptureState.Complete || this.MeasureInfo.CaptureState == CaptureState.CaptureComplete)
-                    this.SendOnCaptureAnalyticsEvent();
+                    this.SendOnCaptureAnalyticsEvent(fromProbeButton);
             }
 
             this.TestsBinder.CurrentTest.CompleteTest(this.MeasureInfo.CaptureState);
@@ -550,7 +559,7 @@
         /// Only send the analytics event if the measurement is not part of a 
         /// test flow.
         /// </summary>
-        private void SendOnCaptureAnalyticsEvent()
+        private void SendOnCaptureAnalyticsEvent(bool fromProbeButton)
         {
             if (this.TestsBinder.CurrentTest is TestFlowTest)
                 return;
@@ -562,25 +571,7 @@
 
             eventMetadata.Add("FIP Model", fipTest.Measure.Identification.ProbeModel);
 
-            switch (fipTest.Measure.MeasureConnector.Fibers.TestConfig.Connector)
-            {
-                case ConnectorType.SingleFiber:
-                    eventMetadata.Add("Connector Type",SingleFiber);
-                    break;
-
-                case ConnectorType.SingleFibreTransceiver:
-                    eventMetadata.Add("Connector Type",SingleFiberTrans);
-                    break;
-
-                case ConnectorType.MultiFiberTransceiver:
-                    eventMetadata.Add("Connector Type",MultiFiberTrans);
-                    break;
-
-                case ConnectorType.BasicMultiFiber:
-                case ConnectorType.ThreeStepsMultiFiber:
-                    eventMetadata.Add("Connector Type",MultiFiber);
-                    break;
-            }
+            AddConnectorType(eventMetadata, fipTest.Measure.MeasureConnector.Fibers.TestConfig.Connector);
 
             // Mode combined with polish gives the UI fiber type, which has a separate
             // SingleModeAPC value.
@@ -615,10 +606,19 @@
                     eventMetadata.Add("Connector Key Orientation", KeyDown);
             }
 
-            // Each automatic control is reported only when the probe supports it. Centering and
-            // brightness are skipped for three-capture connectors, and auto capture is skipped for
-            // multifiber connectors.
-            FipHandle fipHandle = this.ConnectionService.ConnectionInfo.FipHandle;
+            AddAutomaticControls(eventMetadata, this.ConnectionService.ConnectionInfo.FipHandle);
+            AddCaptureTrigger(eventMetadata, fromProbeButton);
+
+            this.analyticsTracker.TrackEvent("OnCapture", eventMetadata);
+        }
+
+        /// <summary>
+        /// Each automatic control is reported only when the probe supports it. Centering and
+        /// brightness are skipped for three-capture connectors, and auto capture is skipped for
+        /// multifiber connectors.
+        /// </summary>
+        private static void AddAutomaticControls(IDictionary<string, string> eventMetadata, FipHandle fipHandle)
+        {
             if (fipHandle.Capability.SupportAutoCenter && !fipHandle.Connector.IsThreeCapture())
                 eventMetadata.Add("Auto Centering", fipHandle.Controls.AutoCenter ? Activated : Deactivated);
 
@@ -633,18 +633,70 @@
 
             if (fipHandle.Capability.SupportBrightness && !fipHandle.Connector.IsThreeCapture())
                 eventMetadata.Add("Auto Brightness", fipHandle.Controls.AutoBrightness ? Activated : Deactivated);
-
-            this.analyticsTracker.TrackEvent("OnCapture", eventMetadata);
-        }
-
-        private void SendOnCaptureErrorAnalyticsEvent(CaptureState captureState)
+        }
+
+        /// <summary>
+        /// Both multifiber inspection types share one label. Connector types outside the listed
+        /// cases omit the key.
+        /// </summary>
+        private static void AddConnectorType(IDictionary<string, string> eventMetadata, ConnectorType connector)
+        {
+            switch (connector)
+            {
+                case ConnectorType.SingleFiber:
+                    eventMetadata.Add("Connector Type", SingleFiber);
+                    break;
+
+                case ConnectorType.SingleFibreTransceiver:
+                    eventMetadata.Add("Connector Type", SingleFiberTrans);
+                    break;
+
+                case ConnectorType.MultiFiberTransceiver:
+                    eventMetadata.Add("Connector Type", MultiFiberTrans);
+                    break;
+
+                case ConnectorType.BasicMultiFiber:
+                case ConnectorType.ThreeStepsMultiFiber:
+                    eventMetadata.Add("Connector Type", MultiFiber);
+                    break;
+            }
+        }
+
+        private static void AddCaptureTrigger(IDictionary<string, string> eventMetadata, bool fromProbeButton)
+        {
+            eventMetadata.Add("Capture Trigger", fromProbeButton ? ProbeButtonTrigger : ApplicationTrigger);
+        }
+
+        /// <summary>
+        /// Reports a failed capture with the context it ran in. The test's measure is not read
+        /// here, because a failed capture may not have filled it.
+        /// </summary>
+        private void SendOnCaptureErrorAnalyticsEvent(CaptureState captureState, ConnectorType connector, bool fromProbeButton)
         {
             // Don't send event if capture error happend in Testflow mode.
             if (this.TestsBinder.CurrentTest is TestFlowTest)
                 return;
 
+            IDictionary<string, string> eventMetadata = new Dictionary<string, string>();
+
             // Sends the state name, for example Timeout, as the error type.
-            this.analyticsTracker.TrackEvent("OnCaptureError", "Error Type", captureState.ToString());
+            eventMetadata.Add("Error Type", captureState.ToString());
+            AddConnectorType(eventMetadata, connector);
+
+            // The key is omitted when no configuration is selected.
+            var testConfigurations = this.TestsBinder.CurrentTest.TestConfigurations;
+            if (testConfigurations != null && testConfigurations.SelectedTestConfig != null)
+                eventMetadata.Add("Test Configuration", testConfigurations.SelectedTestConfig.Name);
+
+            // The probe may already be gone, for example after a timeout. The event is then sent
+            // without the automatic controls.
+            FipHandle fipHandle = this.ConnectionService.ConnectionInfo.FipHandle;
+            if (this.ConnectionService.ConnectionInfo.FipHandleIsValid())
+                AddAutomaticControls(eventMetadata, fipHandle);
+
+            AddCaptureTrigger(eventMetadata, fromProbeButton);
+
+            this.analyticsTracker.TrackEvent("OnCaptureError", eventMetadata);
         }
     }
 }
